The boss beam can outlive its attack time. If the thunder bubbles are spawned before the beam has run out, its hit collider stays on and its sound keeps playing, so the player can be killed by a beam that should be over. The same happens if the boss is switched off mid-beam, and a second attack started over a live beam leaves the first sound with nothing to stop it. The beam should always end after its attack time, or at once when it is interrupted or restarted, whenever the bubbles appear. Callers, beam length and bubble spawning stay as they are.

The beam's end hangs on a flag that belongs to something else. AttackStart turns the collider on, sets timer to attackTime and sets isAttack. Update returns straight away when isAttack is false, and only past that check does it count the timer down, switch the collider off and stop the sound. But the header comment says that SpownThunderBubble clears the same flag once it has placed its bubbles. So one boolean answers two questions: are the bubbles still owed, and is the beam still live.

That works only if the bubbles come after the beam. SpownThunderBubble is probably fired from an animation, so its moment depends on the clip, the playback speed and the frame rate, and nothing in Update enforces the order. If the bubbles come first, the flag drops, Update returns early from then on, and the code that closes the beam is never reached.

Take attackTime as it stands, 0.2 seconds, and bubbles at 0.1 seconds. Under the present lines the timer is at about 0.1 when isAttack goes false. It freezes there, the collider stays enabled and StopSE is not called from Update. The collider goes on hitting whatever it touches with the thunder death kind until a later attack happens to run its timer down. With a separate beam state, Update keeps counting, reaches zero at about 0.2 seconds and closes the beam, although the bubbles are already out.

Now take bubbles at 0.3 seconds, the order that works today. The collider goes off at about 0.2 seconds, but isAttack is still true, so the timer runs on below zero and every frame until 0.3 disables the collider and calls StopSE again. At 60 frames a second that is about six rounds of needless calls. Once closing the beam clears its own state, it happens a single time, and the player sees and hears the same as before.

So I give the beam its own flag, isBeam, and leave isAttack to the bubbles alone. One alternative is to have the bubble method close the beam itself, but that would cut the beam short whenever the bubbles are early, and attackTime would no longer mean what it says. Another is to hold the bubbles back until the timer is done, which changes when they appear. Keying Update on timer being above zero would also work, but a float that doubles as a state is the same kind of mix-up I am trying to undo.

Closing the beam is three things together: the collider goes off, the sound stops and the state is cleared. I put them in one method, EndBeam, which does nothing when no beam is live. Every path that can end a beam can then call it without checking first. It clears isBeam before it touches the collider or the audio manager, so if one of those calls fails, the next frame does not start the same closing work again.

Restarting is the second gap. AttackStart overwrites beamShootSE with the new playback. If a beam is still live at that point, the handle of the first sound is lost, and neither Update nor OnDestroy can stop it any more. Start one attack and another 0.1 seconds later: today the later StopSE reaches only the second sound. Calling EndBeam just before PlaySE stops the first sound while its handle is still held, and then the new beam gets a full 0.2 seconds. The collider goes off and on again within the same call, which does no harm, since the new beam is meant to hit whatever stands in it anyway.

Interruption is the third. When the object is deactivated or the component disabled, Unity stops calling Update, so the countdown halts with the sound possibly still running, and the collider is still marked enabled when the object comes back. The only cleanup today is in OnDestroy, which may come much later or not until the scene ends. An OnDisable that calls EndBeam closes the beam at the moment its timer stops being served.

I still keep OnDestroy. Unity does not call OnDisable for a component that was already disabled, yet AttackStart can be called on such a component and would start a beam that only destruction cleans up. When OnDisable has already run, the second call finds isBeam false and returns. One effect is that destroying a boss with no live beam no longer calls the audio manager at all, where today it calls StopSE regardless. I see no loss in that, because a beam that ended has already had its sound stopped.

Awake needs a little care too. It is public, and Unity can run it late if the object was inactive when AttackStart was called. Merely resetting isBeam there would forget a playing sound, which OnDestroy would then skip. Calling EndBeam first stops it properly, and the line that keeps the collider off stays, because at a normal start EndBeam has nothing to do.

For callers nothing moves. Both boss classes call AttackStart with a position, an effect position and a direction, and that signature is untouched. I deliberately do not clear isAttack when the beam ends, since bubbles that come at 0.3 seconds must still be allowed to appear. I also leave it alone in OnDisable: whether an interrupted attack still owes its bubbles is a separate design question.

A play mode test should pin down the order first: start an attack, spawn the bubbles before 0.2 seconds, and check that the collider is still on just afterwards and off once the time has passed. The reverse order should still produce bubbles after the beam has closed. Two more cases are worth having: disabling the component mid-beam leaves the collider off after it is enabled again, and a second AttackStart mid-beam stops the first playback and keeps the collider on for a full attackTime from the restart.

@@ -1,9 +1,12 @@
 /*
  * Drives a boss beam attack. AttackStart shows the beam effect, plays its sound, turns the hit
- * collider on and starts a timer; Update turns the collider off and stops the sound once the timer
- * runs out. While the collider is on, each rigidbody carrying IHitAttackEnemy that it touches is
- * hit with the thunder death kind. SpownThunderBubble acts only while isAttack is set, places five
- * thunder bubbles between the boss and the stage edge, then clears the flag.
+ * collider on and starts a timer. The beam is live while isBeam is set. EndBeam turns the collider
+ * off, stops the sound and clears isBeam; it runs once the timer runs out, when a new attack starts
+ * over a live beam, and when the component is disabled or destroyed. While the collider is on, each
+ * rigidbody carrying IHitAttackEnemy that it touches is hit with the thunder death kind.
+ * SpownThunderBubble acts only while isAttack is set, places five thunder bubbles between the boss
+ * and the stage edge, then clears the flag. It does not touch the beam, so the bubbles may come
+ * before or after the beam ends.
  */
 using UnityEngine;
 
@@ -23,8 +26,12 @@
 
 		//ボールの数はバブルの数と同じ
 		const int bubbleNum=5;
-		//攻撃したかどうか
+		//攻撃したかどうか(バブル生成待ち)
+		// Set by AttackStart, cleared once the bubbles are out. It says nothing about the beam.
 		bool isAttack;
+		//ビームが出ているかどうか
+		// Set by AttackStart, cleared by EndBeam, whatever the bubbles do in between.
+		bool isBeam;
 		
 		//ビーム音
 		CriAtomExPlayback beamShootSE;
@@ -32,6 +39,8 @@
 		//初期化
 		public void Awake(){
 			isAttack=false;
+			// An attack may have been started before this runs; its sound must not be left playing.
+			EndBeam();
 			// The collider stays off until AttackStart, so nothing is hit before the beam fires.
 			if(coll)coll.enabled=false;
 			
@@ -40,22 +49,36 @@
 		//攻撃開始演出
 		public void AttackStart(Vector3 pos,Vector3 efpos,bool _isLeft){
 			EffectManager.Instance.Play(EffectManager.EFFECT_ID._013_DRUNK_BEAM,EffectManager.PLAY_ID.PLAY_ID_1,efpos,_isLeft?new Vector3(0,90):new Vector3(0,-90),Vector3.one,false);
+			//前のビームが残っていれば終了
+			// This has to come before PlaySE, which replaces the handle of the old sound.
+			EndBeam();
 			//SEをシュートに変更
 			beamShootSE=AudioManager.Instance.PlaySE("SE237");
 			if(coll)coll.enabled=true;
 			timer=attackTime;
+			isBeam=true;
 			isLeft=_isLeft;
 			isAttack=true;
 		}
 		
 		void Update(){
-			if(!isAttack)return;
+			// Only the beam counts here: the bubbles may already be out while it is still live.
+			if(!isBeam)return;
 			timer-=Time.deltaTime;
 			//判定の終了
-			if(timer<=0){
-				if(coll)coll.enabled=false;
-				AudioManager.Instance.StopSE(beamShootSE);
-			}
+			if(timer<=0)EndBeam();
+		}
+
+		/// <summary>
+		/// Closes the beam: the hit collider goes off and the sound stops. Does nothing when no beam
+		/// is live, so callers need not check first. Bubbles still waiting on isAttack are not
+		/// affected.
+		/// </summary>
+		void EndBeam(){
+			if(!isBeam)return;
+			isBeam=false;
+			if(coll)coll.enabled=false;
+			AudioManager.Instance.StopSE(beamShootSE);
 		}
 
 		//バブル作成
@@ -107,8 +130,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Update no longer runs once the component is disabled, so the timer cannot end a live beam
+		/// any more. It is closed here instead.
+		/// </summary>
+		private void OnDisable(){
+			EndBeam();
+		}
+
+		/// <summary>
+		/// Covers a beam started while the component was already disabled, where OnDisable does not
+		/// run again.
+		/// </summary>
 		private void OnDestroy(){
-			AudioManager.Instance.StopSE(beamShootSE);
+			EndBeam();
 		}
 	}
 }
